The prescription service passes each request straight to the prescriber, executor or patient client, and nothing can stand between the two. An integrator who wants to do something around every request, such as auditing it, timing it or refusing it, has to override every operation separately and will miss any that are added later.

We want to supply such behaviour once, when the service is built, and have it apply to every request of all three roles, including those that return nothing. It must know which role a request belongs to. A service built from only the three clients must behave exactly as today.

The class holds three clients and decides between them purely by the compile-time type of the request. A `be.recipe.api.prescriber.GetPrescription` goes to `prescriberClient.get`, an executor one to `executorClient.get`, a patient one to `patientClient.get`. Each public method is a single delegation with nothing shared between them, so this class is the one object that sees the traffic of all three roles, yet it offers no point where that traffic comes together.

The methods are all `virtual`, so a subclass can already do something around a request. The cost is that it has to do so twenty times: five methods that fetch or create a prescription, three `list` methods, six `update` methods, three profile operations and three status queries. Forgetting one is silent, and so is a new operation added here later. For something like an audit trail, a silent gap is the worst kind of failure.

What I want is one object, given at construction, that every delegation passes through. It has to receive the role, the request and a way to carry out the real call. I express that as a nested `Interceptor` interface with one generic method, `intercept<TResponse>`, and a small `Role` enum with `Prescriber`, `Executor` and `Patient`. The role could be worked out from the namespace of the request type, but the routing method already knows it, and making each implementer derive it again from type names would be fragile.

I considered a protected virtual method on the class instead of an interface. It would fit the existing virtual style, but it ties the behaviour to a subclass, and two independent concerns would then need two levels of inheritance. An interface can be written and tested without any client, and one implementation can wrap another. I also considered a pair of before and after notifications. Those cannot refuse a request by simply not making the call, and they need a third notification for failures. A single method around the call covers all of that with ordinary `try` and `catch`.

The generic method matters for the return types. The operations give back quite different things: `Prescription.Encrypted`, two `PartialResult` types, `GetPrescriptionStatusResponse` and the two profile responses. With `object intercept(...)` every delegation that returns a response would need a cast, and a wrong value from an implementation would surface as an `InvalidCastException` somewhere in the routing. With `TResponse` the compiler infers the type from the lambda, and the public signatures stay as they are, with no casts.

The `update` methods and `updateProfile` return nothing, and I do not want a second interface method for them, because an implementer could then cover one and neglect the other. So a private `send` wraps the action in a function that returns `null` and hands it to `ask<object>`. The interceptor therefore sees these requests in the same way as the rest, and whatever it returns for them is dropped. `ask` is the only method that touches the `interceptor` field, which makes the path easy to check by reading.

Existing construction must not change. `RecipeClientInfrastructure` builds the service with exactly three clients, in its virtual `prescriptionService()`. I keep that constructor with the same parameters and let it chain to the new one with a private `Direct` implementation, whose `intercept` is just `return call()`. Since `prescriptionService()` is virtual, an integrator can probably override it and use the four-argument constructor there, so nothing outside this class has to move.

Take a `be.recipe.api.prescriber.CreatePrescription` passed to `add`. Under the present lines the method evaluates `this.prescriberClient.add(request)` and returns the result. Under the new lines it calls `ask` with `Role.Prescriber`, the same request object and a lambda containing that same expression. With `Direct` the lambda runs once and its value comes back unchanged. With a counting interceptor, the count for `Prescriber` goes from 0 to 1, the request it sees is the very object the caller passed, and the caller still receives the client's response.

For a request without a response, take a `be.recipe.api.executor.ArchivePrescription`. Today `update` runs `this.executorClient.update(request)` and ends. Afterwards it calls `send` with `Role.Executor`, which reaches the interceptor with `TResponse` as `object`. If the interceptor invokes the call, the client receives the archive request once and `null` flows back and is ignored. If it throws instead of invoking the call, the client is never contacted and the caller gets that exception, which is exactly what a refusal needs.

Exceptions deserve a word. Neither `ask` nor `send` catches anything, and `Direct` does not either, so an exception from a client reaches the caller as the same object with the same type, merely with a few more frames on its stack. Wrapping failures in a new type would break callers that catch specific exceptions, so I leave that choice entirely to the interceptor.

The lambda reads the client field when it runs. With three-argument construction and a missing client, the failure still comes on the first request for that role and not in the constructor, as now. I do not check the new `interceptor` argument either. The constructor takes its clients as they come, and the comment on the new parameter says that it must not be null.

The interceptor may invoke the call more than once, and then the request really is sent more than once. That is useful for repeating a `list`, but risky for `add` or `getAndPutInProcess`, where a second attempt could act on a prescription that the first already changed. I do not try to forbid it, since the routing cannot judge what is safe to repeat, but the interface comment states the normal contract of a single invocation. The request handed over is for inspection: the lambda always sends the one the caller supplied, so an implementation cannot swap it for another object.

The routing itself is where a slip would be easiest. With twenty near-identical lines, a `Role.Patient` next to `executorClient` would compile without complaint and quietly misreport. I keep the role and the client on the same line in every delegation so that a mismatch stands out. The operations that exist for several roles under the same name need particular care: the three `get` methods for status, the three `list` methods, and the two `RevokePrescription` and two `PutVisionOtherPrescribers` updates that belong to different roles.

A test should pin down that table. With a recording interceptor that refuses without invoking the call, each of the twenty operations can be exercised without a working client: it should record exactly one entry, carrying the expected role and the same request reference, and the refusal should reach the caller. A second group should use an interceptor that passes the call on, and check that the client's response or exception comes back untouched. A last case should build the service with three clients only and check that a response-bearing request and an `update` each reach their client once. Whether the concrete clients can be replaced by test doubles still has to be checked; the refusing interceptor covers the role table either way.

@@ -8,118 +8,193 @@
 
 namespace be.business.connector.recipe
 {
+	/// <summary>
+	/// Sends each request to the client of the role it belongs to: prescriber, executor or patient.
+	/// Every request passes through the <seealso cref="Interceptor"/> of the service on its way to the client.
+	/// </summary>
 	public class RoutingPrescriptionService : java.lang.Object, be.recipe.api.PrescriptionService.Simplified
 	{
+		/// <summary>
+		/// The role a request belongs to, and so the client that handles it.
+		/// </summary>
+		public enum Role
+		{
+			Prescriber,
+			Executor,
+			Patient
+		}
+
+		/// <summary>
+		/// Stands around every request that the service sends, whatever its role.
+		/// </summary>
+		public interface Interceptor
+		{
+			/// <summary>
+			/// Handles one request. An implementation normally invokes the call once and returns its
+			/// response. It refuses the request by throwing an exception without invoking the call.
+			/// </summary>
+			/// <param name="role"> the role the request belongs to </param>
+			/// <param name="request"> the request as the caller passed it </param>
+			/// <param name="call"> sends the request to the client of the role </param>
+			/// <returns> the response for the caller, ignored when the request has no response </returns>
+			TResponse intercept<TResponse>(Role role, object request, System.Func<TResponse> call);
+		}
+
+		/// <summary>
+		/// Sends every request on as it is.
+		/// </summary>
+		private sealed class Direct : Interceptor
+		{
+			public TResponse intercept<TResponse>(Role role, object request, System.Func<TResponse> call)
+			{
+				return call();
+			}
+		}
+
 		private be.business.connector.recipe.prescriber.RecipePrescriberClient prescriberClient;
 		private be.business.connector.recipe.executor.RecipeExecutorClient executorClient;
 		private be.business.connector.recipe.patient.RecipePatientClient patientClient;
+		private Interceptor interceptor;
 
 		public RoutingPrescriptionService(be.business.connector.recipe.prescriber.RecipePrescriberClient prescriberClient, be.business.connector.recipe.executor.RecipeExecutorClient executorClient, be.business.connector.recipe.patient.RecipePatientClient patientClient)
+			: this(prescriberClient, executorClient, patientClient, new Direct())
+		{
+		}
+
+		/// <summary>
+		/// Creates a service that passes every request through the given interceptor.
+		/// </summary>
+		/// <param name="prescriberClient"> handles the requests of prescribers </param>
+		/// <param name="executorClient"> handles the requests of executors </param>
+		/// <param name="patientClient"> handles the requests of patients </param>
+		/// <param name="interceptor"> stands around every request, must not be null </param>
+		public RoutingPrescriptionService(be.business.connector.recipe.prescriber.RecipePrescriberClient prescriberClient, be.business.connector.recipe.executor.RecipeExecutorClient executorClient, be.business.connector.recipe.patient.RecipePatientClient patientClient, Interceptor interceptor)
 		{
 			this.prescriberClient = prescriberClient;
 			this.executorClient = executorClient;
 			this.patientClient = patientClient;
+			this.interceptor = interceptor;
+		}
+
+		/// <summary>
+		/// Routes a request that has a response.
+		/// </summary>
+		private TResponse ask<TResponse>(Role role, object request, System.Func<TResponse> call)
+		{
+			return this.interceptor.intercept(role, request, call);
+		}
+
+		/// <summary>
+		/// Routes a request that has no response.
+		/// </summary>
+		private void send(Role role, object request, System.Action call)
+		{
+			this.ask<object>(role, request, () =>
+			{
+				call();
+				return null;
+			});
 		}
 
 
 	  public virtual be.recipe.api.Prescription.Encrypted get(global::be.recipe.api.prescriber.GetPrescription request)
 	  {
-		return this.prescriberClient.get(request);
+		return this.ask(Role.Prescriber, request, () => this.prescriberClient.get(request));
 	  }
 
 	  public virtual be.recipe.api.Prescription.Encrypted add(global::be.recipe.api.prescriber.CreatePrescription request)
 	  {
-		return this.prescriberClient.add(request);
+		return this.ask(Role.Prescriber, request, () => this.prescriberClient.add(request));
 	  }
 
 	  public virtual be.recipe.api.Prescription.Encrypted get(global::be.recipe.api.executor.GetPrescription request)
 	  {
-		return this.executorClient.get(request);
+		return this.ask(Role.Executor, request, () => this.executorClient.get(request));
 	  }
 
 	  public virtual be.recipe.api.Prescription.Encrypted getAndPutInProcess(global::be.recipe.api.executor.GetPrescriptionAndPutInProcess request)
 	  {
-		return this.executorClient.getAndPutInProcess(request);
+		return this.ask(Role.Executor, request, () => this.executorClient.getAndPutInProcess(request));
 	  }
 
 	  public virtual be.recipe.api.Prescription.Encrypted get(global::be.recipe.api.patient.GetPrescription request)
 	  {
-		return this.patientClient.get(request);
+		return this.ask(Role.Patient, request, () => this.patientClient.get(request));
 	  }
 
 	  public virtual be.recipe.api.prescriber.ListPrescriptions.PartialResult list(global::be.recipe.api.prescriber.ListPrescriptions request)
 	  {
-		return this.prescriberClient.list(request);
+		return this.ask(Role.Prescriber, request, () => this.prescriberClient.list(request));
 	  }
 
 	  public virtual global::be.recipe.api.series.PartialResult list(global::be.recipe.api.executor.ListPrescriptions request)
 	  {
-		return this.executorClient.list(request);
+		return this.ask(Role.Executor, request, () => this.executorClient.list(request));
 	  }
 
 	  public virtual global::be.recipe.api.series.PartialResult list(global::be.recipe.api.patient.ListPrescriptions request)
 	  {
-		return this.patientClient.list(request);
+		return this.ask(Role.Patient, request, () => this.patientClient.list(request));
 	  }
 
 	  public virtual void update(global::be.recipe.api.patient.PutVisionExecutors.Request request)
 	  {
-		this.patientClient.update(request);
+		this.send(Role.Patient, request, () => this.patientClient.update(request));
 	  }
 
 	  public virtual void update(global::be.recipe.api.prescriber.PutVisionOtherPrescribers request)
 	  {
-		this.prescriberClient.update(request);
+		this.send(Role.Prescriber, request, () => this.prescriberClient.update(request));
 	  }
 
 	  public virtual global::be.recipe.api.patient.GetExecutorProfile.Response getProfile(global::be.recipe.api.patient.GetExecutorProfile request)
 	  {
-		return this.patientClient.getProfile(request);
+		return this.ask(Role.Patient, request, () => this.patientClient.getProfile(request));
 	  }
 
 	  public virtual void updateProfile(global::be.recipe.api.executor.UpdateProfile request)
 	  {
-		this.executorClient.updateProfile(request);
+		this.send(Role.Executor, request, () => this.executorClient.updateProfile(request));
 	  }
 
 	  public virtual global::be.recipe.api.executor.GetProfile.Response getProfile(global::be.recipe.api.executor.GetProfile request)
 	  {
-		return this.executorClient.getProfile(request);
+		return this.ask(Role.Executor, request, () => this.executorClient.getProfile(request));
 	  }
 
 	  public virtual void update(global::be.recipe.api.prescriber.RevokePrescription request)
 	  {
-		this.prescriberClient.update(request);
+		this.send(Role.Prescriber, request, () => this.prescriberClient.update(request));
 	  }
 
 	  public virtual void update(be.recipe.api.executor.ArchivePrescription request)
 	  {
-		this.executorClient.update(request);
+		this.send(Role.Executor, request, () => this.executorClient.update(request));
 	  }
 
 	  public virtual void update(be.recipe.api.patient.RevokePrescription request)
 	  {
-		this.patientClient.update(request);
+		this.send(Role.Patient, request, () => this.patientClient.update(request));
 	  }
 
 	  public virtual void update(be.recipe.api.patient.PutVisionOtherPrescribers request)
 	  {
-		this.patientClient.update(request);
+		this.send(Role.Patient, request, () => this.patientClient.update(request));
 	  }
 
 	  public virtual be.recipe.api.GetPrescriptionStatusResponse get(be.recipe.api.prescriber.GetPrescriptionStatus request)
 	  {
-		return this.prescriberClient.get(request);
+		return this.ask(Role.Prescriber, request, () => this.prescriberClient.get(request));
 	  }
 
 	  public virtual be.recipe.api.GetPrescriptionStatusResponse get(be.recipe.api.executor.GetPrescriptionStatus request)
 	  {
-		return this.executorClient.get(request);
+		return this.ask(Role.Executor, request, () => this.executorClient.get(request));
 	  }
 
 	  public virtual be.recipe.api.GetPrescriptionStatusResponse get(be.recipe.api.patient.GetPrescriptionStatus request)
 	  {
-		return this.patientClient.get(request);
+		return this.ask(Role.Patient, request, () => this.patientClient.get(request));
 	  }
 
 	  /// <summary>
